The event top serves two events, the subjugation and the endless dungeon, but its tests for an ended event and for a failed reply treat them unevenly. The endless dungeon's result is only checked for a ranked player and the subjugation's only for an unranked one, closing the pop-up is tried for one event, and the error case covers the subjugation alone without choosing a quest. Nothing says a running event shows no result. Every one of these outcomes should be checked for both events, so that a break in either one shows up.

The test for an event whose time is up holds two runs in one body. The first plays the endless dungeon with a reply whose second value is 0 and whose eighth is 17, and expects "17" with the evres_ranked message. The second plays the subjugation with -5 and 0 in those places, and expects "-" with evres_out. Each looks sensible alone, but together they tie the event, the rank and the second value to each other.

That means two of the four pairings of event and rank are never played. If the subjugation's result showed "-" for a ranked player, or the endless dungeon's showed "0" for an unranked one, both runs would still pass. The second run also stops after reading the texts: only the endless dungeon has its button tapped, its panel gone, its running stopped and the top back in its update state.

The error test has a similar hole. It answers the subjugation's show command with a code of -1 and looks at nothing for the endless dungeon. It sets EventTopScene.Kind but not EventTopScene.QuestId, so the quest it opens with is whatever the static field held before, possibly from another test. Its own comment says the m_top panel is expected never to appear, and yet only the empty scene list and the missing m_info are asserted.

I want the same expectations played for each event, which makes a theory the natural form; the rank result test here already works that way, with its inputs and its expected change as parameters. Copying the two runs and swapping their numbers would give the coverage too, but it would leave four near-identical blocks, and the next check would again be added to just one of them.

The theories need a value that stands for the event. EventTopScene has KIND_SUBJUGATION and KIND_ENDLESS_DUNGEON, but attribute arguments must be compile-time constants, and whether those two are constants still has to be checked. A small enum nested in the test class avoids the question, and it names the event in the test output instead of giving a number. It has to be public, because a public theory method takes it as a parameter.

An event is more than its kind, though. The present calls to OpenTop pair KIND_SUBJUGATION with 5001 and KIND_ENDLESS_DUNGEON with 6005 by hand. If the theories passed the kind and the quest separately, a case could easily mix them. So one helper sets both static fields from the enum, and OpenTop takes the enum in place of the two numbers. The callers around it then only say which event they open; the kind and quest that reach the scene are the ones they pass today.

The two replies also differ in shape. The endless dungeon's carries 7, 42, 615, 6001 and 5 between the second value and the rank, while the subjugation's carries 0, 3, 5001, 0 and 0. I keep those numbers exactly and let only the second and eighth vary. The second is probably the time left, given that 0 and -5 both stand for an event that is over. The helper queues the reply itself rather than returning it, so it needs no knowledge of the type that SideContentTests.Reply gives back.

For the ended event I choose four cases rather than all eight combinations. Each event is played with 0 left and rank 17, and with -5 left and rank 0. Both present runs survive unchanged among them, and each event meets both the exact end and a time past it, as well as both rank outcomes. The other four would repeat the same readings at the cost of starting the game four more times.

To take one example, a subjugation with 0 left and rank 17 is not played at all today. Under the new lines it is opened with quest 5001, must ask for /quiz/event/subjugation_show, and must show "17" with the evres_ranked text. Then its button is tapped, and the panel must go and stop running. For the endless dungeon at -5 with rank 0 the same steps expect "-" and evres_out. I write the expected text and message key in the data, so the test does not work out its answer by the same rule as the game.

The counterpart is an event that is still running. With only ended events tested, a top that always showed the result would satisfy every case. I give both events 3600 left and a rank of 17, the value that makes a result most tempting to show. The exact unit hardly matters, because any plain positive value should mean that the event is on, and 3600 is far enough from 0 that a countdown during the test should not cross it.

Checking for the absence of a panel needs some care. The ended test first waits for m_top and then separately for m_result, so the pop-up probably arrives later than the top. A single null check straight after opening could therefore pass too early. I first wait for the top to reach its update state, then keep the game going with a limit of 120 and assert that m_result never appears in that stretch. Play.Until already gives a bool that the tests assert as true, so asserting it false should be sound, provided it returns rather than throws when the limit runs out.

In the error test both events get the code of -1 on their own show command, and the static kind and quest are both set before the scene opens. It still opens the scene directly, because OpenTop waits for the panel that must not come. At the end I assert that m_top is null, which turns the comment's expectation into a check, and that the show command really was sent. I look for that command anywhere in run.Commands rather than last, since closing the session pop-up may probably lead to further commands.

One assumption deserves attention when this is first run. The present second run reads m_result as a clQGuiBase, while the first casts it to clQGuiEventResult. The shared body keeps the cast for both events. It is the same field of the same scene, so the subjugation's panel is probably that type as well, and a failure there would be worth knowing about rather than hiding behind the wider type.

No present check goes away. The ranked endless dungeon, the unranked subjugation, the close of the pop-up, the session pop-up, the empty scene list and the missing m_info are all still asserted, most of them now for both events. The calls that open the top in the ranking, past results and rank result tests change only in how they name the event. What this pins down is that the two events behave alike when they end, while they run, and when their reply fails.

@@ -47,13 +47,49 @@
 			return map;
 		}
 
+		/// <summary>
+		/// The two events the event top serves, as theory data.
+		/// </summary>
+		public enum EventKind
+		{
+			Subjugation,
+			EndlessDungeon
+		}
+
+		// The command the top of an event asks its content with.
+		private static string ShowCommand(EventKind kind)
+		{
+			return kind == EventKind.EndlessDungeon ? "/quiz/event/inf_dngn_show" : "/quiz/event/subjugation_show";
+		}
+
+		// Makes the next top of an event one with this time left and this rank of the player, 0
+		// for none. The replies of the two events differ in the values between these two.
+		private static void AnswerShow(GameRun run, EventKind kind, long left, long rank)
+		{
+			if (kind == EventKind.EndlessDungeon)
+			{
+				run.Server.Api.AnswerNext(ShowCommand(kind), SideContentTests.Reply(0L, left, 7L, 42L, 615L, 6001L, 5L, rank, Map(), Map(), Map()));
+			}
+			else
+			{
+				run.Server.Api.AnswerNext(ShowCommand(kind), SideContentTests.Reply(0L, left, 0L, 3L, 5001L, 0L, 0L, rank, Map(), Map(), Map()));
+			}
+		}
+
+		// Chooses the event the next event top shows, with the quest that belongs to it.
+		private static void ChooseEvent(EventKind kind)
+		{
+			bool endless = kind == EventKind.EndlessDungeon;
+			EventTopScene.Kind = endless ? EventTopScene.KIND_ENDLESS_DUNGEON : EventTopScene.KIND_SUBJUGATION;
+			EventTopScene.QuestId = endless ? 6005L : 5001L;
+		}
+
 		// The event top over the title's list, once it is in.
-		private static EventTopScene OpenTop(GameRun run, long kind, long questId)
-		{
-			// Both are static fields read when the scene starts, so they have to be set before
-			// Open.
-			EventTopScene.Kind = kind;
-			EventTopScene.QuestId = questId;
+		private static EventTopScene OpenTop(GameRun run, EventKind kind)
+		{
+			// The kind and the quest are static fields read when the scene starts, so they have
+			// to be set before Open.
+			ChooseEvent(kind);
 			EventTopScene top = SideContentTests.Open<EventTopScene>(run);
 			GameRun.UntilOn(() => GameRun.Panel(top, "m_top"), 900);
 			return top;
@@ -133,7 +169,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				EventTopScene top = OpenTop(run, EventTopScene.KIND_SUBJUGATION, 5001);
+				EventTopScene top = OpenTop(run, EventKind.Subjugation);
 				clQGuiBase panel = GameRun.Panel(top, "m_top");
 				Assert.Equal("/quiz/event/subjugation_show", run.Commands.Last());
 				Assert.Equal("The Subjugation", Text(panel, "sw_evtop_02_title_txt"));
@@ -189,7 +225,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				EventTopScene top = OpenTop(run, EventTopScene.KIND_ENDLESS_DUNGEON, 6005);
+				EventTopScene top = OpenTop(run, EventKind.EndlessDungeon);
 				GameRun.TapButton(GameRun.Panel(GameRun.Panel(top, "m_top"), "m_RankBtn"));
 				EventRankScene rank = Pushed<EventRankScene>(top);
 				clQGuiEventRank shown = (clQGuiEventRank)GameRun.Panel(rank, "m_rank");
@@ -240,7 +276,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				EventTopScene top = OpenTop(run, EventTopScene.KIND_ENDLESS_DUNGEON, 6005);
+				EventTopScene top = OpenTop(run, EventKind.EndlessDungeon);
 				GameRun.TapButton(GameRun.Panel(GameRun.Panel(top, "m_top"), "m_PastRankBtn"));
 				PastRankingScene past = Pushed<PastRankingScene>(top);
 				clQGuiBase ranking = GameRun.Panel(GameRun.Panel(past, "m_top"), "m_rank");
@@ -273,33 +309,46 @@
 			}
 		}
 
-		[Fact]
-		public void AnEventWhoseTimeIsUpShowsItsResultAndARankOrNone()
-		{
-			using (GameRun run = new GameRun())
-			{
-				// The eighth value, 17, is the rank the result pop-up shows. In the second run the
-				// same place holds 0, which is shown as "-" with the out message.
-				run.Server.Api.AnswerNext("/quiz/event/inf_dngn_show", SideContentTests.Reply(0L, 0L, 7L, 42L, 615L, 6001L, 5L, 17L, Map(), Map(), Map()));
-				EventTopScene top = OpenTop(run, EventTopScene.KIND_ENDLESS_DUNGEON, 6005);
+		// The time is up at 0 as well as below it. A rank of 0 is none: it is shown as "-" with
+		// the out message.
+		[Theory]
+		[InlineData(EventKind.EndlessDungeon, 0, 17, "17", "evres_ranked")]
+		[InlineData(EventKind.EndlessDungeon, -5, 0, "-", "evres_out")]
+		[InlineData(EventKind.Subjugation, 0, 17, "17", "evres_ranked")]
+		[InlineData(EventKind.Subjugation, -5, 0, "-", "evres_out")]
+		public void AnEventWhoseTimeIsUpShowsItsResultAndARankOrNone(EventKind kind, long left, long rank, string shownRank, string message)
+		{
+			using (GameRun run = new GameRun())
+			{
+				AnswerShow(run, kind, left, rank);
+				EventTopScene top = OpenTop(run, kind);
+				Assert.Equal(ShowCommand(kind), run.Commands.Last());
 				clQGuiEventResult result = null;
 				GameRun.UntilOn(() => result = (clQGuiEventResult)GameRun.Panel(top, "m_result"), 900);
-				Assert.Equal("17", Text(result, "root_evres_txt_00_num"));
-				Assert.Equal(Msg("UI_event", "evres_ranked"), Text(result, "root_evres_annotxt"));
+				Assert.Equal(shownRank, Text(result, "root_evres_txt_00_num"));
+				Assert.Equal(Msg("UI_event", message), Text(result, "root_evres_annotxt"));
 				GameRun.TapButton(GameRun.Panel(result, "m_Button"));
 				Assert.True(Play.Until(() => GameRun.Panel(top, "m_result") == null));
 				Assert.False(GameRun.Running(result));
 				// After the result closes, the top itself is back in its update state.
 				Assert.Equal(LocalSceneBase.STATE.eState_Update, top.SceneState);
 			}
-			using (GameRun run = new GameRun())
-			{
-				run.Server.Api.AnswerNext("/quiz/event/subjugation_show", SideContentTests.Reply(0L, -5L, 0L, 3L, 5001L, 0L, 0L, 0L, Map(), Map(), Map()));
-				EventTopScene top = OpenTop(run, EventTopScene.KIND_SUBJUGATION, 5001);
-				clQGuiBase result = null;
-				GameRun.UntilOn(() => result = GameRun.Panel(top, "m_result"), 900);
-				Assert.Equal("-", Text(result, "root_evres_txt_00_num"));
-				Assert.Equal(Msg("UI_event", "evres_out"), Text(result, "root_evres_annotxt"));
+		}
+
+		[Theory]
+		[InlineData(EventKind.EndlessDungeon)]
+		[InlineData(EventKind.Subjugation)]
+		public void AnEventStillRunningShowsNoResultEvenToARankedPlayer(EventKind kind)
+		{
+			using (GameRun run = new GameRun())
+			{
+				AnswerShow(run, kind, 3600L, 17L);
+				EventTopScene top = OpenTop(run, kind);
+				Assert.True(Play.Until(() => top.SceneState == LocalSceneBase.STATE.eState_Update, 900));
+				// The pop-up can come later than the top, so the game plays on for a while
+				// before its absence counts.
+				Assert.False(Play.Until(() => GameRun.Panel(top, "m_result") != null, 120));
+				Assert.Equal(LocalSceneBase.STATE.eState_Update, top.SceneState);
 			}
 		}
 
@@ -322,7 +371,7 @@
 				quest.SubjugationInfo.Result = new QuestData.SubjugationInfoData.SubjugationResult { TotalRank = after, ClearNum = 15 };
 				Singleton<BelratorGlobal>.Instance.QuestData = quest;
 				// Back on the subjugation top after the battle, the rank result comes over it.
-				EventTopScene top = OpenTop(run, EventTopScene.KIND_SUBJUGATION, 5001);
+				EventTopScene top = OpenTop(run, EventKind.Subjugation);
 				EventRankResultScene scene = Pushed<EventRankResultScene>(top);
 				clQGuiEventRankResult pop = null;
 				GameRun.UntilOn(() => pop = (clQGuiEventRankResult)GameRun.Panel(scene, "m_pop"), 900);
@@ -339,15 +388,17 @@
 			}
 		}
 
-		[Fact]
-		public void AnEventTopWhoseReplyIsAnErrorIsNotOpened()
+		[Theory]
+		[InlineData(EventKind.EndlessDungeon)]
+		[InlineData(EventKind.Subjugation)]
+		public void AnEventTopWhoseReplyIsAnErrorIsNotOpened(EventKind kind)
 		{
 			using (GameRun run = new GameRun())
 			{
 				// A code of -1 sends the scene down its error path: a session pop-up, then after
-				// OK an empty scene list and no m_info.
-				run.Server.Api.AnswerNext("/quiz/event/subjugation_show", GameRun.CodeOnly((ResponseCode)(-1)));
-				EventTopScene.Kind = EventTopScene.KIND_SUBJUGATION;
+				// OK an empty scene list, no m_info and no panel.
+				run.Server.Api.AnswerNext(ShowCommand(kind), GameRun.CodeOnly((ResponseCode)(-1)));
+				ChooseEvent(kind);
 				// Opened directly rather than with OpenTop, which waits for the m_top panel this
 				// test expects never to appear.
 				EventTopScene top = SideContentTests.Open<EventTopScene>(run);
@@ -355,6 +406,9 @@
 				GameRun.TapPopUpOk();
 				Assert.True(Play.Until(() => top.Parent.Count == 0));
 				Assert.Null(Play.Field<EventInfo>(top, "m_info"));
+				Assert.Null(GameRun.Panel(top, "m_top"));
+				// The error came from this event's own command.
+				Assert.Contains(ShowCommand(kind), run.Commands);
 			}
 		}
 	}
